The wheel count given to the pedals and the steering control depends only on the vehicle type chosen on the "ARAC" object. There is no way to give one vehicle a different count without adding a new type. A bus (Otobus) is worse off: it gets no count at all, so the controls keep whatever they held before. Designers want to set a wheel count per vehicle in the inspector that overrides the type's count, and leaving it unset must keep today's behaviour for every type. The type string sent to the steering control stays as it is.

Today Awake runs one independent if per AracTuru value. Each block looks up "0_pedallar" and "direksiyonKontrol" and writes a fixed tekerSayisi into pedalKontrolleri and SteeringWheel: 4 for the car-like types, 10 for Kamyon and Tir, 18 for the Kasali_ types. Most blocks also write an aracne string. The enum's own doc comment says Otobus matches no branch. For a bus the controls are left holding whatever they had, either their serialized defaults or values from earlier setup. The number is locked to the type, so a vehicle whose axle layout does not fit its type's count needs a new enum member and a new block.

I want a per-vehicle inspector option, an int field ozelTekerSayisi that defaults to 0. When it is greater than zero it replaces the count the type chose. Zero or a negative value means no override, so every scene and every caller that never sets it behaves exactly as now. A vehicle added by code with only AracSecimi set, as the hatchback example scene does, keeps the count of 4 from the Pickup branch, because Awake runs inside AddComponent before AracSecimi is set.

I run the override after the whole chain of type branches, still inside the enabled check. That makes it simply the last write, so it wins over the 4, 10 or 18 written just before. Only the enabled "ARAC" copy applies it. A copy on another object, such as the "ARAC_yedek" one the level tests create with Kasali_Tir, disables itself first and never reaches the block. Its override would be ignored like the rest of its setup.

I considered adding an Otobus branch with a fixed count. Any number I picked there would be a guess, and it would still leave the count locked to the type for every other vehicle. A new aracne string such as "otobus" is also risky. SteeringWheel probably switches on the strings it already knows, and I have not checked whether it handles an unknown one, so the override leaves aracne alone. I also considered editing every branch to read the count from a variable. That would touch every block and their repeated Find calls for no gain over one final write.

The write itself goes into a small private helper, TekerSayisiYaz, next to Awake. It performs the same two Find-and-assign lines the branches use, taking the count as an argument. I do not rewrite the existing branches to call it; that would be a refactor outside this option. The helper depends on "0_pedallar" and "direksiyonKontrol" being active at Awake, the same condition the existing branches already rely on.

Here are some examples. With AracSecimi set to Tir and ozelTekerSayisi left at 0, both controls get 10 and aracne becomes "tir", as today. With Tir and ozelTekerSayisi at 14, the Tir block writes 10 and "tir", then the override writes 14 to both controls, and aracne stays "tir". With Otobus and 0, nothing is written, which matches current behaviour. With Otobus and 6, both controls get 6 and aracne keeps its previous value. With a Kasali_ type the earlier shared block and its own block both write 18, and a positive override still replaces that.

The enum's doc comment says Otobus leaves the controls untouched. That stops being the whole truth, so I extend it to say a positive ozelTekerSayisi sets the count for any type, Otobus included. The new field gets its own summary saying what zero means and that the type string is not touched. Start needs no change. It only hands over the vehicle object, konum and target, and none of that depends on the count.

A test should pin down three things. First, with the field unset each type still yields 4, 10 or 18, and Otobus still writes nothing. Second, a positive value lands in both pedalKontrolleri.tekerSayisi and SteeringWheel.tekerSayisi while aracne keeps the type's string. Third, a copy on an object not named "ARAC" with a positive override changes nothing. A negative value should behave like zero.

@@ -18,7 +18,8 @@
     /// Vehicle choices; the selected value decides the wheel count written in Awake: 4 for Pickup,
     /// Hatchback, Sedan, Minikamyon, Minibus, Klasik and Midibus, 10 for Kamyon and Tir, and 18 for
     /// the two Kasali_ types. Otobus matches no branch, so the controls keep whatever values they
-    /// already hold.
+    /// already hold unless ozelTekerSayisi is set. A positive ozelTekerSayisi replaces the count
+    /// chosen here for every type.
     /// </summary>
     public enum AracTuru
     {
@@ -52,6 +53,13 @@
     public Transform konum;
 
     public AracTuru AracSecimi;
+
+    /// <summary>
+    /// Optional wheel count that replaces the one chosen by AracSecimi. Zero or less keeps the
+    /// type's own count. Otobus writes no count of its own, so this is how a bus gets one.
+    /// The type string (aracne) is not touched.
+    /// </summary>
+    public int ozelTekerSayisi = 0;
     // Use this for initialization
 
 
@@ -162,6 +170,12 @@
                 GameObject.Find("direksiyonKontrol").GetComponent<SteeringWheel>().aracne = "hback";
 
             }
+            // The inspector override runs last, so it replaces whatever count the type branches
+            // above wrote; the type string they wrote stays.
+            if (ozelTekerSayisi > 0)
+            {
+                TekerSayisiYaz(ozelTekerSayisi);
+            }
 
         }
         
@@ -169,6 +183,12 @@
 
 
 
+    }
+    // Writes the same wheel count to the pedals and the steering control.
+    void TekerSayisiYaz(int sayi)
+    {
+        GameObject.Find("0_pedallar").GetComponent<pedalKontrolleri>().tekerSayisi = sayi;
+        GameObject.Find("direksiyonKontrol").GetComponent<SteeringWheel>().tekerSayisi = sayi;
     }
     void Start()
     {
